When a custom data entry is read from XML, its CustomAttribute children are picked up only if they all come before the first CustomData child. An attribute that follows a nested entry is left unread, with no error, and so is everything after it. Files put together by hand or by other tools can easily mix the two. Reading should accept CustomAttribute and CustomData children in any order and keep all of them, each kind in document order. Files already in the expected order must load as they do today, and writing must still put attributes first.

ReadElementsFromXml runs two loops one after the other. The first consumes elements while the reader stands on a CustomAttribute, the second while it stands on a CustomData. Once the second loop has started there is no way back to the first, so a CustomAttribute that follows a CustomData ends the method with the reader still standing on it. The existing summary even says so. Nothing is thrown and nothing is recorded, so the entry simply comes out with fewer children than the XML holds.

Take an entry whose children are attribute A1, nested entry D1, attribute A2 and nested entry D2, with the reader standing on A1 after the base call. Today the first loop takes A1, the second takes D1 and then stops, because the local name is now CustomAttribute. The result is one attribute and one nested entry, and both A2 and D2 are missed. With a single loop that decides per element, the same input gives two attributes and two nested entries, and the reader ends up on whatever follows D2.

The loss probably does not stay inside the one entry. The loop over nested entries calls item.ReadFromXml and then xmlReader.Read(), which only makes sense if the nested read leaves the reader at the end of that nested element. If ReadFromXml delegates to this method, as I expect, a stray attribute leaves the reader somewhere else, and the following Read() moves on from the wrong node. Siblings further along could then be missed as well. Code descriptions and the model meta information also create CustomDataType items with themselves as parent, so the same misplacement could reach them; how they advance the reader still has to be checked.

I want one loop that runs while the current node is an element and branches on its local name. The obvious alternative is to wrap the two existing loops in an outer loop that repeats until neither makes progress. That keeps the old lines but needs a progress flag or a repeated condition, and it is harder to follow than a plain choice between two names. Throwing on a misplaced attribute would make the loss visible, but it would reject files that load partially today, which helps nobody who has such a file.

The branch for any other element has to break without touching the reader. Today an unknown element fails both conditions and is left as the current node, and whoever called this method may depend on that position. Skipping unknown elements would be a different behaviour and is not wanted here. A node that is not an element, such as the end tag of the entry, ends the loop just as it ends both loops now.

For input already in the expected order nothing changes. With A1, A2 and then D1, both versions create the items in the same sequence, give each this object as parent, add it to its collection before reading it, and advance once afterwards. An entry with only attributes, only nested entries or no children at all behaves the same too. I keep the add-before-read order on purpose, since an item might look at its parent while it is being read.

What is not kept is the relative order between the two kinds. They live in separate collections, so after reading A1, D1, A2, D2 the object only knows A1, A2 and D1, D2. Writing it again gives the attributes first, which is the form already in use, so I leave the writer's code alone and state this in its summary. The comment at the top and the summary on the reading method both describe the old restriction and would become false, so they need new wording.

A test should read the mixed A1, D1, A2, D2 case and check both counts and the order within each collection, then do the same one level down with a sibling after the mixed entry. Further cases should cover a leading CustomData followed by an attribute, which today yields no attributes at all, and an unknown element after the children, where the reader must still stand on that element. A last one should write a mixed entry and confirm that the attributes come first.

@@ -3,7 +3,8 @@
  * children. Both collections are created lazily with this object as parent. AcceptVisitor and the
  * XML methods descend through the nested entries, and the depth is bounded only by the visitor's
  * MaxLevel or by the XML itself. Both kinds of children are written and read as unwrapped repeated
- * elements, with every CustomAttribute placed before any CustomData.
+ * elements. Writing places every CustomAttribute before any CustomData, while reading accepts the
+ * two kinds in any order.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader.V12
 {
@@ -109,7 +110,9 @@
         #region Xml
 
         /// <summary>
-        /// No wrapper elements are written, and an empty collection contributes nothing.
+        /// No wrapper elements are written, and an empty collection contributes nothing. Every
+        /// CustomAttribute is written before any CustomData, so a mixed order met while reading
+        /// is not reproduced.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
@@ -140,28 +143,34 @@
         }
 
         /// <summary>
-        /// Reads consecutive CustomAttribute elements, then consecutive CustomData elements. A
-        /// CustomAttribute that appears after a CustomData is not consumed by this method.
+        /// Reads consecutive CustomAttribute and CustomData elements in any order. Each kind keeps
+        /// its document order within its own collection; the order between the two kinds is not
+        /// kept. Reading stops at the first other node, which is not consumed by this method.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            while ((xmlReader.NodeType == XmlNodeType.Element) &&
-                (xmlReader.LocalName == "CustomAttribute"))
+            while (xmlReader.NodeType == XmlNodeType.Element)
             {
-                CustomAttributeType item = new
-                    CustomAttributeType(this);
-                this.CustomAttributes.Add(item);
-                item.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            while ((xmlReader.NodeType == XmlNodeType.Element) &&
-                (xmlReader.LocalName == "CustomData"))
-            {
-                CustomDataType item = new
-                    CustomDataType(this);
-                this.CustomDatas.Add(item);
-                item.ReadFromXml(xmlReader);
+                if (xmlReader.LocalName == "CustomAttribute")
+                {
+                    CustomAttributeType attributeItem = new
+                        CustomAttributeType(this);
+                    this.CustomAttributes.Add(attributeItem);
+                    attributeItem.ReadFromXml(xmlReader);
+                }
+                else if (xmlReader.LocalName == "CustomData")
+                {
+                    CustomDataType dataItem = new
+                        CustomDataType(this);
+                    this.CustomDatas.Add(dataItem);
+                    dataItem.ReadFromXml(xmlReader);
+                }
+                else
+                {
+                    // Unknown element: leave the reader on it for the caller.
+                    break;
+                }
                 xmlReader.Read();
             }
 
